Reading trouble codes from a KWP2000 module ignores which kinds of code were asked for. Every code comes back as stored, even when only pending codes were requested or the module says the fault is present. If the module answers in several messages, all but the first are lost. Over UDS, a code can also carry a label for a kind nobody requested. Both protocols should return only the requested kinds, labelled accordingly, from every positive reply. Asking for no kind should give an empty list without querying the module. Anyone diagnosing a car relies on these labels.

The protected ReadTroubleCodes receives an EnhancedReadCodeOptions, but it hands the options only to ReadUDSTroubleCodes. ReadKWPTroubleCodes gets the channel, the scan tool, the module and the descriptions, so it has no means of knowing what the user asked for. It sends 18 00 FF 00 and turns each group of three bytes into a TroubleCode whose status is always Stored. The status byte is passed to the constructor as the last argument, but nothing in this method looks at it.

The UDS side is better but not quite right. It builds a mask from the three options and sends it, so the module does the filtering. The label, however, is chosen from the raw status byte alone: bit 0 gives Current, otherwise bit 3 gives Stored, otherwise the code is called Pending. The request plays no part in that choice. A code that is both confirmed and failing now is therefore labelled Current even when only confirmed codes were requested.

There is a third loss, in Request. It looks up the module's replies, which form a collection, and gives back the first one whose leading byte is the service identifier plus 0x40. That suits a caller who expects one answer. For a list of codes it means that a second positive message from the same module is dropped without any sign of it. Over UDS this is probably rare, because the transport joins long answers, but a KWP2000 module on a serial line may well split a long list.

Take a KWP2000 reply of 58 02 01 00 60 03 00 20. It holds two codes, 01 00 with status 0x60 and 03 00 with status 0x20. The present loop starts at index 2 and labels both codes Stored, whatever the options say. With all three kinds requested, I want the first to be Current and the second to be Stored. With only pending codes requested, I want an empty list, because neither code is pending.

For UDS, take 59 02 0D 01 23 45 09. Status 0x09 has bits 0 and 3 set. With only ReadConfirmedCodes on, the present code yields Current; the new code should yield Stored. With all three options on, both versions yield Current, so the ordinary full read keeps its label for this code.

The two methods share the same loop with different numbers: a header of three or two bytes, a code of three or two bytes, then one status byte. What really differs is how the status byte is read. Adding a second classification chain to the KWP2000 method would be a smaller change, but the filtering and the order of precedence would then exist twice and could drift apart. I prefer one decoder, DecodeTroubleCodes, which takes the header length, the code length and a function that translates a status byte into kinds.

For the kinds I use a small private flags enum, because a code can be of several kinds at once. Its values are the UDS status bits, 0x01, 0x04 and 0x08, so the set of requested kinds can be sent directly as the service 19 mask. The mask byte for any combination of options is therefore the same as the present expression computes. The KWP2000 request stays 18 00 FF 00.

In KWP2000 the storage state of a code is held in bits 5 and 6 of the status byte. The value 0x60 means present and stored, so I map it to current and confirmed together. The value 0x40 means that the fault is still maturing, which corresponds to pending. The value 0x20 means stored but not present now, which is confirmed only.

That leaves 0x00, which strictly says that nothing is stored. I do not want to drop such a code, since the module has just listed it in answer to a request for stored codes, and some modules probably leave these bits unset. Treating it as confirmed keeps the Stored label it has today, provided that confirmed codes are requested.

The decoder intersects the kinds of each code with the requested kinds before it does anything else. An empty intersection means the code is left out. Otherwise the label comes from the intersection, with Current ahead of Stored and Stored ahead of Pending, which is the existing UDS precedence. A consequence for UDS is that a module which ignores the mask no longer gets its extra codes through. At present, a status with none of the three bits set falls to the last branch and is shown as Pending, which is simply wrong.

If no kind is requested, there is nothing to ask the module. Today UDS sends a mask of zero, and KWP2000 reads everything. I return an empty list before building the descriptions or sending a request. This is the one case where a KWP2000 caller that leaves every option off sees its result vanish, so it still has to be checked that the callers set the options they mean. One manufacturer's provider passes its readCodeOptions straight into this method, which is what the new behaviour needs.

For the split answers I move the body of Request into a private RequestAll that returns every positive reply, and Request becomes its first element or null. Its signature and result do not change, which matters because a provider writes a coding through it and compares the outcome with null. The fallback to the first address in the data when the module's own address is missing stays as it is. When there is no data, RequestAll returns an empty list, so the decoder needs no null test and a silent module still gives an empty list of codes.

The loop bound keeps its meaning: the index plus the code length must be less than the reply length. A truncated group at the end is therefore still skipped, and a reply that consists only of its header yields nothing. Each further message is decoded from its own header, since each starts with the service identifier again. I do not merge a code that appears in two messages, because the present loop does not merge repeated codes within one message either. I also state on the abstract ReadTroubleCodes that only requested kinds belong in the result, because providers with their own reading code should follow the same rule; whether all of them do has to be checked separately.

Tests should pin down the KWP2000 reply above with all options, with only confirmed and with only pending, expecting Current and Stored, then two Stored codes, then none. A second message of 58 01 04 20 40 should add one Pending code when pending codes are requested. A KWP2000 status of 0x00 should come back as Stored. For UDS, status 0x09 should be Stored when only confirmed codes are requested and Current when all kinds are. With every option off, neither protocol should send anything. A further test should confirm that Request still returns the first positive reply when there are two, and null when there is none.

@@ -95,20 +95,27 @@
         }
 
         /// <summary>
-        /// Sends a request to the module on the channel and gives the module's positive reply, or
-        /// null when it gives none.
-        /// </summary>
-        internal byte[] Request(ScanTool scanTool, Channel channel, EnhancedModule module, params byte[] payload)
+        /// Sends a request to the module on the channel and gives the module's first positive reply,
+        /// or null when it gives none.
+        /// </summary>
+        internal byte[] Request(ScanTool scanTool, Channel channel, EnhancedModule module, params byte[] payload) =>
+            RequestAll(scanTool, channel, module, payload).FirstOrDefault();
+
+        /// <summary>
+        /// Sends a request to the module on the channel and gives all of the module's positive
+        /// replies, for answers that can span several messages; empty when it gives none.
+        /// </summary>
+        private IList<byte[]> RequestAll(ScanTool scanTool, Channel channel, EnhancedModule module, byte[] payload)
         {
             var response = Send(scanTool, channel, module, payload);
             if (!response.HasData)
             {
-                return null;
+                return new List<byte[]>();
             }
 
             var data = response.Data.Data;
             var replies = data.TryGetValue(module.ResponseAddress, out var moduleReplies) ? moduleReplies : data.Values.First();
-            return replies.FirstOrDefault(reply => reply.Length > 0 && reply[0] == (byte)(payload[0] + 0x40));
+            return replies.Where(reply => reply.Length > 0 && reply[0] == (byte)(payload[0] + 0x40)).ToList();
         }
 
         private VehicleResponse Send(ScanTool scanTool, Channel channel, EnhancedModule module, byte[] payload)
@@ -130,13 +137,20 @@
         }
 
         /// <summary>
-        /// Reads the module's codes over UDS or KWP2000. Each is described from the manufacturer's
-        /// trouble codes, else by the app's description provider.
+        /// Reads the module's codes over UDS or KWP2000, only those of the kinds the options ask for;
+        /// the module is not queried when they ask for none. Each code is described from the
+        /// manufacturer's trouble codes, else by the app's description provider.
         /// </summary>
         protected IList<TroubleCode> ReadTroubleCodes(Channel channel, ScanTool scanTool, EnhancedModule module, EnhancedReadCodeOptions options, bool isUDS, IEnumerable<(string Code, string Description)> dtcs, IDtcDescriptionProvider descriptionProvider)
         {
+            var requested = GetRequestedKinds(options);
+            if (requested == TroubleCodeKinds.None)
+            {
+                return new List<TroubleCode>();
+            }
+
             using var descriptions = new ManufacturerDtcDescriptions(dtcs, descriptionProvider);
-            return isUDS ? ReadUDSTroubleCodes(channel, scanTool, module, options, descriptions) : ReadKWPTroubleCodes(channel, scanTool, module, descriptions);
+            return isUDS ? ReadUDSTroubleCodes(channel, scanTool, module, requested, descriptions) : ReadKWPTroubleCodes(channel, scanTool, module, requested, descriptions);
         }
 
         /// <summary>
@@ -159,6 +173,55 @@
             public void Dispose()
             {
             }
+        }
+
+        private static TroubleCodeKinds GetRequestedKinds(EnhancedReadCodeOptions options) =>
+            (options.ReadConfirmedCodes ? TroubleCodeKinds.Confirmed : TroubleCodeKinds.None)
+            | (options.ReadPendingCodes ? TroubleCodeKinds.Pending : TroubleCodeKinds.None)
+            | (options.ReadCurrentCodes ? TroubleCodeKinds.Current : TroubleCodeKinds.None);
+
+        /// <summary>
+        /// The kinds a UDS status byte gives a code; the other status bits are ignored.
+        /// </summary>
+        private static TroubleCodeKinds GetUDSKinds(byte status) =>
+            (TroubleCodeKinds)status & (TroubleCodeKinds.Current | TroubleCodeKinds.Pending | TroubleCodeKinds.Confirmed);
+
+        /// <summary>
+        /// The kinds a KWP2000 status byte gives a code, told by the storage state in bits 5 and 6.
+        /// A code listed without a storage state counts as confirmed, as the module reports it stored.
+        /// </summary>
+        private static TroubleCodeKinds GetKWPKinds(byte status) => (status & 0x60) switch
+        {
+            0x60 => TroubleCodeKinds.Current | TroubleCodeKinds.Confirmed,
+            0x40 => TroubleCodeKinds.Pending,
+            _ => TroubleCodeKinds.Confirmed
+        };
+
+        /// <summary>
+        /// Takes the codes of the requested kinds from the replies. Each reply is a header followed by
+        /// codes of a fixed length, each with a status byte behind it. A code of several requested
+        /// kinds is labelled current before stored, and stored before pending.
+        /// </summary>
+        private static IList<TroubleCode> DecodeTroubleCodes(IEnumerable<byte[]> replies, int headerLength, int codeLength, Func<byte, TroubleCodeKinds> getKinds, TroubleCodeKinds requested, EnhancedModule module, IDtcDescriptionProvider descriptions)
+        {
+            var codes = new List<TroubleCode>();
+            foreach (var reply in replies)
+            {
+                for (var i = headerLength; i + codeLength < reply.Length; i += codeLength + 1)
+                {
+                    var status = reply[i + codeLength];
+                    var kinds = getKinds(status) & requested;
+                    if (kinds == TroubleCodeKinds.None)
+                    {
+                        continue;
+                    }
+
+                    var codeStatus = (kinds & TroubleCodeKinds.Current) != 0 ? TroubleCodes.TroubleCodeStatus.Current : (kinds & TroubleCodeKinds.Confirmed) != 0 ? TroubleCodes.TroubleCodeStatus.Stored : TroubleCodes.TroubleCodeStatus.Pending;
+                    codes.Add(new TroubleCode(codeStatus, TroubleCodeType.PowerTrain, reply.Skip(i).Take(codeLength).ToArray(), module.ResponseAddress, descriptions, status));
+                }
+            }
+
+            return codes;
         }
 
         /// <summary>
@@ -177,35 +240,21 @@
         /// status bit 3, pending bit 2, current (failed now) bit 0. Each three-byte code is named per
         /// SAE J2012 and described from the provider's data.
         /// </summary>
-        private IList<TroubleCode> ReadUDSTroubleCodes(Channel channel, ScanTool scanTool, EnhancedModule module, EnhancedReadCodeOptions options, IDtcDescriptionProvider descriptions)
-        {
-            byte mask = (byte)((options.ReadConfirmedCodes ? 0x08 : 0) | (options.ReadPendingCodes ? 0x04 : 0) | (options.ReadCurrentCodes ? 0x01 : 0));
-            var reply = Request(scanTool, channel, module, 0x19, 0x02, mask);
-            var codes = new List<TroubleCode>();
-            for (var i = 3; reply != null && i + 3 < reply.Length; i += 4)
-            {
-                var status = reply[i + 3];
-                var codeStatus = (status & 0x01) != 0 ? TroubleCodes.TroubleCodeStatus.Current : (status & 0x08) != 0 ? TroubleCodes.TroubleCodeStatus.Stored : TroubleCodes.TroubleCodeStatus.Pending;
-                codes.Add(new TroubleCode(codeStatus, TroubleCodeType.PowerTrain, new[] { reply[i], reply[i + 1], reply[i + 2] }, module.ResponseAddress, descriptions, status));
-            }
-
-            return codes;
-        }
-
-        /// <summary>
-        /// Reads the module's stored codes by KWP2000 service 18 (read codes by status): each code
-        /// is two bytes and a status byte.
-        /// </summary>
-        private IList<TroubleCode> ReadKWPTroubleCodes(Channel channel, ScanTool scanTool, EnhancedModule module, IDtcDescriptionProvider descriptions)
-        {
-            var reply = Request(scanTool, channel, module, 0x18, 0x00, 0xFF, 0x00);
-            var codes = new List<TroubleCode>();
-            for (var i = 2; reply != null && i + 2 < reply.Length; i += 3)
-            {
-                codes.Add(new TroubleCode(TroubleCodes.TroubleCodeStatus.Stored, TroubleCodeType.PowerTrain, new[] { reply[i], reply[i + 1] }, module.ResponseAddress, descriptions, reply[i + 2]));
-            }
-
-            return codes;
+        private IList<TroubleCode> ReadUDSTroubleCodes(Channel channel, ScanTool scanTool, EnhancedModule module, TroubleCodeKinds requested, IDtcDescriptionProvider descriptions)
+        {
+            var replies = RequestAll(scanTool, channel, module, new byte[] { 0x19, 0x02, (byte)requested });
+            return DecodeTroubleCodes(replies, 3, 3, GetUDSKinds, requested, module, descriptions);
+        }
+
+        /// <summary>
+        /// Reads the module's codes by KWP2000 service 18 (read codes by status): each code is two
+        /// bytes and a status byte. The request cannot name the kinds wanted, so the module lists all
+        /// its codes and the requested kinds are picked out here.
+        /// </summary>
+        private IList<TroubleCode> ReadKWPTroubleCodes(Channel channel, ScanTool scanTool, EnhancedModule module, TroubleCodeKinds requested, IDtcDescriptionProvider descriptions)
+        {
+            var replies = RequestAll(scanTool, channel, module, new byte[] { 0x18, 0x00, 0xFF, 0x00 });
+            return DecodeTroubleCodes(replies, 2, 2, GetKWPKinds, requested, module, descriptions);
         }
 
         /// <summary>
@@ -276,6 +325,9 @@
 
         internal abstract bool SupportsHistoricalCodes(EnhancedModule module);
 
+        /// <summary>
+        /// Reads the module's codes. Only codes of the kinds the options ask for belong in the result.
+        /// </summary>
         internal abstract IList<TroubleCode> ReadTroubleCodes(Channel channel, ScanTool scanTool, EnhancedModule module,
             EnhancedReadCodeOptions readCodeOptions, IDtcDescriptionProvider descriptionProvider);
 
@@ -285,6 +337,19 @@
         /// Turns a placeholder id into a concrete PID for this manufacturer.
         /// </summary>
         protected abstract PID LoadPlaceholderPID(UniqueId placeholderId);
+
+        /// <summary>
+        /// The kinds of trouble code a read can ask for; one code can be of several. The values are
+        /// the UDS status bits of the kinds, so a set of kinds is also a UDS status mask.
+        /// </summary>
+        [Flags]
+        private enum TroubleCodeKinds : byte
+        {
+            None = 0x00,
+            Current = 0x01,
+            Pending = 0x04,
+            Confirmed = 0x08
+        }
 
         protected class ModuleVariantManager
         {
